The cheat entries can only be read as one fixed list of groups of five, so finding one command means paging through everything until it turns up. Add a search on the cheat proxy, callable as CheatProxy.FindCheat(keyword), that returns the entries whose title or command text contains the keyword, ignoring case and keeping list order. The result should be grouped five at a time like the full list, so the cheat view could show it the same way. An empty keyword should return every entry. The existing list, its grouping after a load, and command sending must stay as they are.

The proxy offers one way to get at the cheats: the static listCheatConfig, a list of groups that the load callback fills. The cheat view hands that list straight to its scroll view as listData. Nothing narrows it down, so the further back an entry sits in the config, the more groups someone has to pass to reach it. Each entry carries a title and a command string, strTitle and strCheat, and those are the two things a person would remember about a cheat, so they are what a search should look at.

The shape of the result matters as much as the matching. The view takes a list of groups, so a flat list of matches would force every caller to cut it into fives again. Today that rule exists only inside the load callback, as the 0 == i % 5 test tied to the loop index. That index is useless for a search, because matches do not arrive at regular positions. I want the rule in one place, expressed as "open a new group when there is none yet or the last one is full", with the size as a named constant used by both the load and the search.

Moving the load onto that rule needs care. The present loop always opens a group at index 0, whatever the static list already holds. If I applied the new rule directly to listCheatConfig, a load would top up a partly filled last group. Suppose the list already holds one group with one entry and 12 entries load: today the group sizes become 1, 5, 5, 2, while packing straight into the static list would give 5, 5, 3. So the load builds its groups in a local list and appends them with AddRange, which gives 1, 5, 5, 2 again. On an empty list, 12 entries still give 5, 5 and 2. The static list is still not cleared; whether a repeated load ought to replace its contents is a separate question that I leave alone.

For the match itself, I join title and command with a line break between them and look for the keyword with an ordinal, case-insensitive IndexOf. Joining treats a missing title or command as empty text, and the line break stops a single-line keyword from matching across the end of one and the start of the other. An ordinal comparison also keeps results independent of the device's language settings, which suits command text.

Take two groups holding Level with "level 60" and Gold with "gold 5000". Now a caller can only read both groups. With the search, "GOLD" gives one group containing just the Gold entry, "60" finds Level through its command, and "0" matches both and packs them into a single group of two. A keyword that matches nothing gives a list with no groups in it. An empty keyword matches every entry, since IndexOf returns 0 for it, and returns them all in order.

The search builds new lists each time, so a caller can rearrange the result without disturbing listCheatConfig, although the entries inside are the same objects. I make it static because the list it reads is static and the view already reads that list through the class name. The keyword is taken as typed, without trimming, and a null keyword is a caller error that IndexOf rejects as soon as there is an entry to compare. SendMiji keeps its behaviour, so a found command is sent as before.

Tests should pin the case-insensitive hit on title and on command, the order of matches, and six matches coming back as groups of 5 and 1. They should also check that a search leaves listCheatConfig unchanged, and that a load onto a list with a short last group starts a fresh group. The top comment of the file should mention the search too.

@@ -1,6 +1,7 @@
 /*
  * Loads cheat entries from "data_cheatConfig" and groups them five at a time into a static list
  * that the cheat view reads. Typed commands are sent to the server as message 11001.
+ * The entries can also be searched by title or command; matches are grouped the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 
         public static List<List<CheatConfigVo>> listCheatConfig = new List<List<CheatConfigVo>>();
 
+        private const int GROUP_SIZE = 5;
+
         public CheatProxy()
             : base("CHEAT")
         {
@@ -33,22 +36,46 @@
                 CheatConfigDic tmpData = seriObj as CheatConfigDic;
                 if(tmpData != null)
                 {
-                    List<CheatConfigVo> listCheatTemp = null;
+                    // Grouped in a local list first, so a load never fills up an older group: 12
+                    // entries give groups of 5, 5 and 2. Groups are appended to the static list,
+                    // which is not cleared here.
+                    List<List<CheatConfigVo>> listLoaded = new List<List<CheatConfigVo>>();
                     for (int i = 0; i < tmpData.listCheatVo.Count; i++)
                     {
-                        // A new group starts at every fifth entry, so 12 entries give groups of 5,
-                        // 5 and 2. Groups are appended to the static list, which is not cleared
-                        // here.
-                        if (0 == i % 5)
-                        {
-                            listCheatTemp = new List<CheatConfigVo>();
-                            CheatProxy.listCheatConfig.Add(listCheatTemp);
-                        }
-                        listCheatTemp.Add(tmpData.listCheatVo[i]);
+                        AddToGroup(listLoaded, tmpData.listCheatVo[i]);
                     }
+                    CheatProxy.listCheatConfig.AddRange(listLoaded);
                 }
                 ++intHasLoadedConfigNum;
             }, "Config/proxy/", false);
+        }
+
+        // Returns the entries whose title or command contains the keyword, ignoring case, in list
+        // order. An empty keyword matches every entry. The static list is left as it is.
+        public static List<List<CheatConfigVo>> FindCheat(string keyword)
+        {
+            List<List<CheatConfigVo>> listResult = new List<List<CheatConfigVo>>();
+            foreach (List<CheatConfigVo> listCheat in listCheatConfig)
+            {
+                foreach (CheatConfigVo vo in listCheat)
+                {
+                    // The line break keeps a keyword from matching across title and command.
+                    if ((vo.strTitle + "\n" + vo.strCheat).IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        AddToGroup(listResult, vo);
+                    }
+                }
+            }
+            return listResult;
+        }
+
+        private static void AddToGroup(List<List<CheatConfigVo>> listGroup, CheatConfigVo vo)
+        {
+            if (0 == listGroup.Count || listGroup[listGroup.Count - 1].Count >= GROUP_SIZE)
+            {
+                listGroup.Add(new List<CheatConfigVo>());
+            }
+            listGroup[listGroup.Count - 1].Add(vo);
         }
 
         public void SendMiji(string content)
